The fake walls that break during the room-to-room flight are timed by a schedule that has nothing to do with the walls. The break fractions are drawn once per session and sized by the shard count of the first wall prefab. Every flight therefore breaks the walls at the same moments. A prefab with three or fewer shards makes the flight index past the end of the schedule, and a prefab with many shards crowds all three breaks into the start of the flight.

Each flight should get its own break timing, with one moment per wall, spread across a part of the flight that a designer can set. The number of walls should also be settable in the inspector, with three still the default.

Today the schedule is built in Start and never again. It allocates shatterThresholds with one entry per shard of fakeWallPrefab_first. It splits 0 to 1 into that many equal bands and draws one random value per band. The random draw happens once, so every later call to SendFlying reuses the same fractions. The walls break at identical points of every flight for the whole life of the component.

The array is also sized by the wrong thing. SendFlying spawns a fixed three walls in a loop bounded by the literal 3. Update breaks wall nextShattered once the timer passes shatterThresholds[nextShattered + 1] times flyTime. The existing comment already says the array needs one more entry than the walls shattered in a flight. With a four-shard prefab that barely holds: the walls use bands two to four, which are 0.25–0.5, 0.5–0.75 and 0.75–1. The last of these can land so close to 1 that the flight ends first, and the landing branch then destroys that wall together with the others.

With a three-shard prefab the array has three entries. When nextShattered reaches 2, the read of index 3 throws. With a twelve-shard prefab the three walls use bands 1/12–2/12, 2/12–3/12 and 3/12–4/12, so everything has broken by a third of the flight. The timing of the breaks depends on how an artist happened to fracture a mesh. That is the cause of the problem.

The fix is to tie the schedule to the walls. I add two inspector fields under the Fly header. The first is fakeWallCount, initialised to 3 so existing setups keep spawning three walls. The second is shatterWindow, a Vector2 of fractions of flyTime inside which all breaks fall, defaulting to 0.2 to 0.8. The default window is a deliberate change: break timing no longer follows the shard count.

A new protected BuildShatterSchedule(int wallCount) keeps the existing idea of one random draw per equal band, so the fractions still rise in order. It has two differences from the old code. The bands now divide the window rather than 0 to 1, and there is exactly one entry per wall.

Because each wall owns an entry, Update reads shatterThresholds[nextShattered] instead of nextShattered + 1. The off-by-one requirement disappears. I also add nextShattered < shatterThresholds.Length to the condition, so a schedule shorter than the wall list can never index out of range.

The schedule is drawn inside SendFlying, right after the walls are spawned and flyTime is set. It is built from fakeWalls.Count, so the array length always matches the list that Update walks. I reset nextShattered there as well. The normal state already zeroes it every frame. A flight started from another state would otherwise begin counting partway into the new list.

Start still exists, but it now only calls BuildShatterSchedule with fakeWallCount. This keeps the array non-null before the first flight. It no longer reads the prefab's shards, so the schedule no longer depends on fakeWallPrefab_first at all.

I considered keeping the draw in Start and only changing the array length to the wall count. That fixes the crash but leaves every flight on the same timing, and it leaves the wall count a literal in SendFlying. I also considered breaking each wall when the rigidbody passes it in space. That would mean projecting transform.position onto the flight line, and the flight follows flyXCurve and an arc from flyYCurve, not a straight path. Time fractions already drive both the motion and the breaks, and the designer-facing window keeps that model while making it controllable.

Bad inspector values are handled in two places. OnValidate clamps fakeWallCount to at least 1, clamps shatterWindow.x into 0 to 1, and keeps y between x and 1. BuildShatterSchedule orders the two ends with Min and Max and clamps them, so values set from code cannot produce falling or out-of-range fractions. SendFlying also takes Mathf.Max(1, fakeWallCount) for its loop, so at least one wall always exists. With zero walls the landing loop would have nothing to do, but the push of endPos by fakeWalls.Count - 1 would turn negative.

There are some edge cases. A window with x equal to y gives every wall the same fraction. Update breaks one wall per frame, so they go on consecutive frames, which is acceptable. A window ending at 1 can still leave the last wall unbroken when the timer passes flyTime. The landing branch then tints and destroys every wall exactly as before. A window starting at 0 can break the first wall on the first flying frame.

More walls have side effects. Each break still steps targetRoom one room toward startRoom, so more walls mean more steps, and nothing changes once the two rooms match. The middle walls keep stacking downward by one shard's x scale per index. The landing point is still pushed 2 units per extra wall, so five walls put endPos 8 units past its first value. I update that comment, the class header, and the docs of shatterThresholds and fakeWalls, all of which mention three walls or the Start-time draw.

Here is an example. With a three-shard prefab today, the third break reads index 3 of a three-entry array and throws mid-flight. With the new lines, the default window and three walls, the bands are 0.2–0.4, 0.4–0.6 and 0.6–0.8. A flyTime of 2 seconds breaks the walls somewhere in 0.4–0.8 s, 0.8–1.2 s and 1.2–1.6 s. On a second flight the draws are different.

A second example uses a twelve-shard prefab and the same 2-second flight. Today all three walls are gone by about 0.67 s. With the new lines the timing is the same as for any other prefab.

Tests should pin down several behaviours. After SendFlying, shatterThresholds has exactly fakeWalls.Count entries, inside the window and in non-decreasing order. Two consecutive flights can produce different schedules. A prefab with few shards no longer affects the flight. The existing state sequence of flying, standing_up, normal must still hold with the default of three walls.

@@ -1,9 +1,10 @@
 /*
  * Moves the player between normal first-person control, a scripted flight to a chosen point, and a
  * short stand-up after landing, while keeping the weapon rigs in step with the held weapon.
- * SendFlying picks the start and target rooms from the dungeon, spawns three fake walls near the
- * landing point and switches to flying. Update then moves the rigidbody along curves, destroys the
- * walls one by one at random fractions of the flight prepared in Start, and counts down through
+ * SendFlying picks the start and target rooms from the dungeon, spawns fakeWallCount fake walls
+ * near the landing point, draws a fresh break schedule for them and switches to flying. Update
+ * then moves the rigidbody along curves, destroys the walls one by one at the fractions of the
+ * flight in that schedule, and counts down through
  * standing_up until control returns. PickWeapon and ConsumeAmmo hold the weapon type and ammo
  * reserve that WeaponHandler reads, and they report changes through two delegates.
  */
@@ -37,6 +38,10 @@
     public Vector2 flyDistanceMinMax;
     [Tooltip("Only Y")]
     public Vector2 fakeWallsDistanceMinMax;
+    [Tooltip("Number of fake walls spawned on each flight; at least 1")]
+    public int fakeWallCount = 3;
+    [Tooltip("Fractions of flyTime between which the walls break, from x to y within 0 and 1")]
+    public Vector2 shatterWindow = new Vector2(0.2f, 0.8f);
     public float flyTime;
     public AnimationCurve flyXCurve;
     public AnimationCurve flyYCurve;
@@ -112,8 +117,8 @@
     protected Room startRoom;
     protected Room targetRoom;
     /// <summary>
-    /// Fractions of the flight, one per shard of the first fake wall prefab, at which walls break;
-    /// filled once in Start.
+    /// Fractions of the flight, one per fake wall and rising in order, at which the walls break;
+    /// drawn again by SendFlying for every flight.
     /// </summary>
     protected float[] shatterThresholds;
     /// <summary>
@@ -135,7 +140,7 @@
     private float _baseFlyTime;
 
     /// <summary>
-    /// The three walls spawned by SendFlying, rebuilt on each flight.
+    /// The fakeWallCount walls spawned by SendFlying, rebuilt on each flight.
     /// </summary>
     protected List<ShatteredObject> fakeWalls;
 
@@ -175,15 +180,33 @@
     }
     private void Start()
     {
-        // Gives one threshold per shard, each drawn inside its own equal band, so the values rise
-        // in order. With 4 shards the bands are 0–0.25, 0.25–0.5, 0.5–0.75 and 0.75–1, and a draw
-        // of 0.6 in the third band triggers at 60% of flyTime.
-        shatterThresholds = new float[fakeWallPrefab_first.Shards.Count];
-
-        for (int i = 0; i < fakeWallPrefab_first.Shards.Count; i++)
-        {
-            float start = Mathf.Lerp(0, 1, i / (float)fakeWallPrefab_first.Shards.Count);
-            float end = Mathf.Lerp(0, 1, (i + 1) / (float)fakeWallPrefab_first.Shards.Count);
+        // SendFlying draws the real schedule for each flight; this only keeps the array valid
+        // before the first one.
+        BuildShatterSchedule(Mathf.Max(1, fakeWallCount));
+    }
+    private void OnValidate()
+    {
+        fakeWallCount = Mathf.Max(1, fakeWallCount);
+        shatterWindow.x = Mathf.Clamp01(shatterWindow.x);
+        shatterWindow.y = Mathf.Clamp(shatterWindow.y, shatterWindow.x, 1);
+    }
+
+    /// <summary>
+    /// Draws one break fraction per wall, each inside its own equal band of shatterWindow, so the
+    /// values rise in order. With a window of 0.2 to 0.8 and three walls the bands are 0.2–0.4,
+    /// 0.4–0.6 and 0.6–0.8, and a draw of 0.5 in the second band breaks the second wall at 50% of
+    /// flyTime.
+    /// </summary>
+    protected void BuildShatterSchedule(int wallCount)
+    {
+        float windowStart = Mathf.Clamp01(Mathf.Min(shatterWindow.x, shatterWindow.y));
+        float windowEnd = Mathf.Clamp01(Mathf.Max(shatterWindow.x, shatterWindow.y));
+
+        shatterThresholds = new float[wallCount];
+        for (int i = 0; i < wallCount; i++)
+        {
+            float start = Mathf.Lerp(windowStart, windowEnd, i / (float)wallCount);
+            float end = Mathf.Lerp(windowStart, windowEnd, (i + 1) / (float)wallCount);
             shatterThresholds[i] = Random.Range(start, end);
         }
     }
@@ -344,8 +367,9 @@
         // rotation is applied on top of that.
         Quaternion fakeWallsDir = transform.rotation * Quaternion.LookRotation(fakeWallTangent + transform.up);
 
+        int wallCount = Mathf.Max(1, fakeWallCount);
         fakeWalls = new List<ShatteredObject>();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < wallCount; i++)
         {
             if (i == 0)
             {
@@ -366,10 +390,15 @@
 
         // Pushes the landing point past the walls. Moving against the tangent by 2 units per extra
         // wall puts endPos 4 units beyond its first value along the flight direction when there
-        // are three walls.
+        // are three walls, and 8 units when there are five.
         endPos = (endPos - ((fakeWallTangent * 2) * (fakeWalls.Count - 1)));
         // Scaled from the base time, so a distance equal to the maximum doubles it.
         flyTime = _baseFlyTime * (1 + (distance / flyDistanceMinMax.y));
+
+        // A fresh schedule for every flight, with one fraction per wall spawned above, and the
+        // wall index starts over with it.
+        BuildShatterSchedule(fakeWalls.Count);
+        nextShattered = 0;
 
         _state = States.flying;
         _stateTimer = 0;
@@ -434,10 +463,11 @@
                     _state = States.standing_up;
                     break;
                 }
-                // Reads index nextShattered + 1, so thresholds start from the second band, and the
-                // array needs at least one more entry than walls shattered in a flight; once every
-                // wall has shattered, no threshold is read.
-                if (nextShattered < fakeWalls.Count && _stateTimer >= shatterThresholds[nextShattered + 1] * flyTime)
+                // Wall nextShattered breaks once the timer reaches its own fraction of flyTime; the
+                // schedule holds one entry per wall, and once every wall has shattered no threshold
+                // is read.
+                if (nextShattered < fakeWalls.Count && nextShattered < shatterThresholds.Length
+                    && _stateTimer >= shatterThresholds[nextShattered] * flyTime)
                 {
                     // Each wall break also moves targetRoom one room toward startRoom along a
                     // shared row or column, using exit 3 or 2 for rows and exit 1 or 0 for
